The handle selection host is harder to follow than it needs to be. Raising its double-click event takes two private methods that only pass the call along. The method that builds the content is named as if it set text. It clears child controls in a constructor where none exist yet. It hooks up the double click outside its own error handling, so a WPF list that fails to build is reported and then followed by a NullReferenceException out of the constructor. The building and the relaying should each read as one step, with unchanged event behaviour.

Today the constructor runs the designer's InitializeComponent and then calls SetUIText. Despite its name, SetUIText sets no text. It clears the Controls collection, creates the HandleSelectionControlWpf, wraps it in an ElementHost docked to fill, and adds that host. All of this sits inside a try block whose catch reports the exception through ErrorManager under the label "SanitaryIntegrationTool::DetailsListView". After the try/catch, outside it, the method subscribes OnControlDoubleClicked to the WPF control's HandleDoubleClicked.

The double-click relay is split across two private methods. OnControlDoubleClicked receives the WPF event and calls OnHandleDoubleClick with EventArgs.Empty. OnHandleDoubleClick copies the HandleDoubleClick delegate to a local, checks it for null and invokes it with this control as sender. OnHandleDoubleClick takes an EventArgs parameter, but its only caller always passes EventArgs.Empty. It is private, and nothing derives from the host to reuse it, so the extra hop adds a name and an indirection and buys nothing. The caller of this control subscribes to HandleDoubleClick with a plain EventHandler and needs only the sender and the empty arguments.

I want one method that receives the WPF event and raises HandleDoubleClick directly. It keeps the local-copy pattern and the comment explaining it, because that reasoning still holds. The invocation stays handler(this, EventArgs.Empty), so subscribers see the same sender and arguments as before. I keep the name OnControlDoubleClicked, since it describes what the method reacts to, and I drop OnHandleDoubleClick. I also give the public event a short summary in its own region, so the event is documented where it is declared and no longer next to a helper that disappears.

I am not switching to the null-conditional invoke. The file already uses a using static directive, so the language version would allow it. But the existing explicit local-copy style matches the rest of the file, and that style has its own comment.

For the building method, the Controls.Clear call does nothing useful. The method is only called from the constructor, right after InitializeComponent. That designer method sets scaling, border style, name and size, but adds no child controls, so the collection is always empty at that point. The summary comment currently says the method "clears any existing controls", which makes it sound like a rebuild routine meant to be called again. It is not. I drop the call and rewrite the comment to say the method runs once from the constructor, when no child controls exist yet.

The name SetUIText is misleading enough that a reader looking for where the WPF list comes from would not search for it. I rename it BuildHostedList. It is private and called only from the constructor, so the rename cannot affect the dialog that creates this host. The ElementHost local exists only to set two properties and then be added. An object initializer passed straight to Controls.Add says the same thing in one expression, and it is already how the rest of the framework code builds small objects.

The real weakness is the subscription placed after the try/catch. Take the case where the HandleSelectionControlWpf constructor throws, for instance because a resource it loads is missing. Under the present lines, the catch reports the exception, handleSelectionControlWPF is still null, and the next line dereferences it. A NullReferenceException then escapes the HandleSelectionHost constructor. The "report, don't rethrow" promise in the comment is broken in exactly the case it was meant for, and the dialog's new HandleSelectionHost() throws anyway. The original error arrives masked by a second, less helpful one.

Moving the subscription inside the try, directly after the WPF control is created, ties the hookup to successful creation. I place it before the Controls.Add call. If adding the ElementHost were to fail, the subscription would already be in place, just as it is today. The only observable difference is in the failure path. After the report, the constructor now finishes and leaves an empty control instead of throwing a NullReferenceException. The task states this because a caller can notice it, and I will spell it out in the method's comment.

I am deliberately not adding null guards to GetSelectedId or SetSelectedId. Those still delegate straight to handleSelectionControlWPF. After a failed build they would still throw when called, as they would have if construction had somehow got that far before. Guarding them would change their results in a way nobody asked for, and it belongs to a different question about how the dialog should behave without a list. The point here is only that construction honours its own error handling.

To check the behaviour stays the same on the normal path, consider a dialog that subscribes OnDoubleClick to HandleDoubleClick and then the user double clicks a row. Today the WPF control raises HandleDoubleClicked. OnControlDoubleClicked calls OnHandleDoubleClick(EventArgs.Empty), which invokes the handler with the host as sender and EventArgs.Empty. Under the new lines, OnControlDoubleClicked invokes the same handler with the same two values. With no subscriber, both versions find a null delegate and do nothing. The subscription itself changes from an explicit new EventHandler wrapper to the method-group form. That compiles to the same delegate, since HandleDoubleClicked is declared with EventHandler.

Other things stay put. InitializeComponent, Dispose and the components field are untouched. The error-report label text is kept character for character, even though it names a different tool, because other code or logs may match on it. The using directives stay as they are; ElementHost still comes from System.Windows.Forms.Integration and DockStyle from System.Windows.Forms. I keep the file's mixed indentation as it stands: spaces in the block I rework from the space-indented method, and tabs in the relay method, which was tab-indented.

A test should pin down three things. First, constructing the host yields exactly one child control, an ElementHost docked to fill whose Child is the WPF list. Second, raising the WPF control's HandleDoubleClicked fires HandleDoubleClick exactly once, with the host as sender and EventArgs.Empty as arguments. Third, with no subscriber attached, the relay does not throw. The failure path is harder to reach without a seam for the WPF constructor, so I would cover it by reasoning rather than a test for now. A future seam could assert that the constructor returns after the report.

Net effect: the relay becomes one method instead of two, and the builder's name, comment and body describe what it actually does. The one-time Clear and the temporary local are gone. The only behavioural difference is that a failed WPF construction no longer turns into a second exception out of the constructor.

@@ -28,23 +28,21 @@
 		private IContainer components;        
         #endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised when an entry in the hosted WPF list is double clicked. The sender is this control.
+		/// </summary>
 		public event EventHandler HandleDoubleClick;
 
-		private void OnHandleDoubleClick(EventArgs e)
-		{
-			// Copying to a local keeps the null check and the call on the same delegate, even if a
-			// handler unsubscribes in between.
-			EventHandler handler = HandleDoubleClick;
-			if (handler != null)
-				handler(this, e);
-		}
+		#endregion
 
         #region Constructors
 
         public HandleSelectionHost()
         {
             InitializeComponent();
-            SetUIText();
+            BuildHostedList();
         }
 
         #endregion
@@ -52,32 +50,39 @@
         #region Functions
 
         /// <summary>
-        /// Builds the content: it clears any existing controls, then fills this control with an
-        /// ElementHost whose child is the WPF list. Exceptions during construction are reported,
-        /// not rethrown.
+        /// Builds the content: it fills this control with an ElementHost whose child is the WPF
+        /// list, and relays the list's double click. It is called once, from the constructor, when
+        /// no child controls exist yet. Exceptions during construction are reported, not rethrown;
+        /// the double click is only hooked up when the WPF list was created.
         /// </summary>
-        private void SetUIText()
+        private void BuildHostedList()
         {
             try
             {
-                Controls.Clear();
                 handleSelectionControlWPF = new HandleSelectionControlWpf();
-                ElementHost host = new ElementHost();
-                host.Child = handleSelectionControlWPF;
-                host.Dock = DockStyle.Fill;
-                Controls.Add(host);
+                handleSelectionControlWPF.HandleDoubleClicked += OnControlDoubleClicked;
+                Controls.Add(new ElementHost
+                {
+                    Child = handleSelectionControlWPF,
+                    Dock = DockStyle.Fill
+                });
             }
             catch (Exception ex)
             {
                 ErrorManager.Report("SanitaryIntegrationTool::DetailsListView", ex);
             }
-
-            handleSelectionControlWPF.HandleDoubleClicked += new EventHandler(OnControlDoubleClicked);
         }
 
+		/// <summary>
+		/// Relays the WPF double click as HandleDoubleClick, with this control as sender.
+		/// </summary>
 		private void OnControlDoubleClicked(object sender, EventArgs e)
 		{
-			OnHandleDoubleClick(EventArgs.Empty);
+			// Copying to a local keeps the null check and the call on the same delegate, even if a
+			// handler unsubscribes in between.
+			EventHandler handler = HandleDoubleClick;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
         #endregion
